Opening the grid style dialog, or picking a preset in it, can change the style it is only meant to show. Filling the colour editors and the grid-line check box raises their change handlers. Those handlers write the shown value back and refresh everything again. A header or content gradient loses its second colour this way.

Picking a preset also hands the preset's own style sections to the working config. Later edits in the dialog then change the loaded preset. Showing values should never alter them, and presets should stay as they were read.

The dialog keeps a working copy of the caller's config. Every editor change handler writes the editor's value into that copy and then calls BindSource. BindSource first pushes the copy to the preview grid through set_Grid. After that it assigns each editor from the copy: the two header colours, the two content colours, the odd, even and line colours, and the Checked state of ShowLinecheckBox.

The trouble is that these assignments are not silent. A WinForms check box raises CheckedChanged when Checked is set from code. The colour editors are probably the DevExpress kind, and those raise EditValueChanged for programmatic changes as well. So BindSource triggers the same handlers that are supposed to respond only to the user.

Each of those handlers writes into the copy and calls BindSource again. The result is a chain of nested refreshes. Each level re-runs set_Grid and assigns all the editors again, and the events of those whose value changes start further levels.

Most of those write-backs only store a value that is already in the copy. Two do real damage. HeaderBackcolorEdit_EditValueChanged writes BackColor2 together with BackColor, and so does ContentBackcolorEdit_EditValueChanged. When BindSource moves either editor to a new colour, the handler overwrites the stored second gradient colour with the first.

Take a preset whose header has BackColor "-1", BackColor2 "-16777216" and a real GradientMode, and assume the header back editor currently shows some other colour. Choosing that preset calls BindSource. Setting HeaderBackcolorEdit.Color to white raises the handler, which stores "-1" in both BackColor and BackColor2. The header in the preview, and in every grid the caller later applies the config to, is flat white instead of a white-to-black gradient. The same thing can happen on load with the caller's own config, because the editors start at whatever the designer gave them.

A second path to silent change is a stored colour that getColor cannot read. For example, OddRowColor could hold text that is not a number. BindSource shows the fallback, White, in OddRowcolorEdit. If the editor held anything else before, the handler stores "-1", so merely opening the dialog rewrites the value. The same applies to ShowGridLine: setting Checked raises CheckedChanged, which normalises whatever text was stored to "True" or "False".

The fix I want is to make the binding pass one-way. I add an isBinding flag and set it true in BindSource right after set_Grid, before the first editor assignment. I set it false after the last one, the ShowLinecheckBox line.

All editor handlers go through one small method, ApplyEdit. It takes the actual write as an Action, returns at once while isBinding is set, and otherwise runs the write and then BindSource. The handler names stay as they are, so the designer wiring keeps working. Their bodies shrink to a call with a lambda. For the two back-colour handlers, the lambda keeps both assignments, so picking a colour still sets BackColor2 as before.

I prefer this over putting `if (isBinding) return;` at the top of every handler. With the helper, the guard and the refresh after an edit live in one place, and a handler added later cannot forget either.

Another approach would be to detach the event handlers around the editor assignments in BindSource. That needs a paired unsubscribe and resubscribe for eight controls, and it breaks silently when a control is added.

I also consider comparing each editor's value with the stored string before writing. That does not help with the fallback case: the editor's White and a stored unparsable text never compare equal.

The font buttons need no change. They are Click handlers. BindSource only sets their Text, which raises no Click. Their explicit BindSource calls keep working. BindSource itself is never entered from a guarded handler during binding any more, so the recursion is gone. One set_Grid call per user action is what remains.

I do not wrap the flag in try/finally. The assignments between the two flag lines are property sets of values that getColor and getBool have already produced, and set_Grid, the call that can throw through Enum.Parse, runs before the flag is raised.

The preset problem is separate, but it serves the same goal of edits reaching only the working copy. StyleCombobox_SelectedIndexChanged assigns the preset's ContentStyle, HeaderStyle, Other and the other sections by reference. After that, the working copy and the entry in defaultStyles share those objects.

Suppose the user picks preset A and then changes the content text colour to red. A's own ContentStyle now holds "-65536". Picking another preset and then A again brings back red, not what the file contained.

The fix is to take `.Copy()` of the preset entry once per selection and assign the seven sections from that copy. Copy is the same method the constructor already calls on the caller's config. Its use there is meant to keep edits out of the passed instance, so it is probably a deep copy. That should still be checked for the nested section objects. A single copy per selection also replaces the seven separate dictionary lookups with one.

Some things stay as they are. Skin, the view name, IsShow and DisplayName are still not taken from the preset. The key lookup is still guaranteed by the DropDownList style.

Callers see the same fields. plugInConfig is still the working copy after an OK result, and updateAll is still set only by btnConfirm_Click. The difference is that the returned config now differs from the one passed in only where the user actually changed something.

There is one edge case I accept. If a stored colour cannot be parsed and the editor shows the White fallback, choosing White in the editor raises no change event. The stored text then remains. I think this is correct: the user has not changed what is displayed.

The comment in BindSource about fallback colours differing between editor and preview becomes fully true now, because nothing overwrites the unparsable value behind the user's back.

Several comments describe the old behaviour and need updating. The file header needs to say that change events during binding are ignored and that presets are copied. The back-colour comments need to say that BackColor2 is overwritten only when the user picks a colour. The check box summary needs to note that BindSource's own assignment raises no further edit. The preset summary needs to say that the sections come from a fresh copy.

A test should pin down several things:

- Opening the dialog on a config with a header gradient, for example BackColor "-1" and BackColor2 "-16777216", leaves both strings unchanged. Before, BackColor2 could become "-1".
- After a preset is chosen and then a content colour is changed, the matching preset entry in defaultStyles still holds its original ForeColor.
- A stored ShowGridLine such as "true" survives opening and confirming the dialog untouched.
- Ticking the check box by hand still stores "True" or "False" and updates the preview exactly once.

@@ -2,8 +2,10 @@
  * Shows a modal editor for the grid appearance section of a PlugInConfig, with a small sample grid
  * that previews each change. The constructor copies the caller's config, and every edit is written
  * into that copy as a string. Each change handler writes into the copy and then calls BindSource,
- * which passes the whole copy to set_Grid for the preview and refreshes the editors. Choosing a
- * preset replaces whole style sections with those of a config file read at load time. After an OK
+ * which passes the whole copy to set_Grid for the preview and refreshes the editors. Change events
+ * that the editors raise while BindSource fills them are ignored, so showing a value never rewrites
+ * it. Choosing a preset replaces whole style sections with copies of those of a config file read at
+ * load time, so edits never reach the loaded presets. After an OK
  * result the caller reads plugInConfig and updateAll.
  */
 using System;
@@ -37,6 +39,11 @@
         /// insertion order, so every list entry resolves here.
         /// </summary>
         private Dictionary<string, PlugInConfig> defaultStyles = new Dictionary<string, PlugInConfig>(); //默认样式集合
+        /// <summary>
+        /// True while BindSource pushes the working copy into the editors. The editors raise their
+        /// change events for those assignments too, and ApplyEdit drops them while this is set.
+        /// </summary>
+        private bool isBinding = false;
         /// <summary>
         /// Only copies the config. Files and grid binding wait for the Load event, so a handle-less
         /// form does no I/O.
@@ -105,6 +112,10 @@
         /// </summary>
         private void BindSource() {
             set_Grid(gridStyleConfig, gridView, plugInConfig);
+            // From here on the editors only show the copy. Their change events must not write the
+            // shown values back, or a header or content BackColor2 would be overwritten and every
+            // assignment would run BindSource again.
+            isBinding = true;
             // Button caption is the font name followed by the size in full-width brackets. A
             // FontName of X with FontSize "10.5" reads X（10.5）.
             btnHeaderFont.Text = plugInConfig.SubGridView.HeaderStyle.FontName + "（" + plugInConfig.SubGridView.HeaderStyle.FontSize + "）";
@@ -123,7 +134,19 @@
             EvenRowcolorEdit.Color = FuncHelper.getColor(plugInConfig.SubGridView.Other.EvenRowColor, Color.White);
             GridLinecolorEdit.Color = FuncHelper.getColor(plugInConfig.SubGridView.Other.GridLineColor, Color.White);
             ShowLinecheckBox.Checked = FuncHelper.getBool(plugInConfig.SubGridView.Other.ShowGridLine);
-
+            isBinding = false;
+        }
+
+        /// <summary>
+        /// Runs one user edit against the working copy, then refreshes the preview and editors.
+        /// Does nothing while BindSource is filling the editors, because those change events only
+        /// echo values already in the copy, or a fallback colour where the stored text does not
+        /// parse.
+        /// </summary>
+        private void ApplyEdit(Action edit) {
+            if (isBinding) { return; }
+            edit();
+            BindSource();
         }
 
         /// <summary>
@@ -173,16 +196,17 @@
         private void ContentForecolorEdit_EditValueChanged(object sender, EventArgs e) {
             // Colours are kept as the decimal text of ToArgb(). Opaque red, 0xFFFF0000, is stored
             // as "-65536", white as "-1" and black as "-16777216".
-            plugInConfig.SubGridView.ContentStyle.ForeColor = ContentForecolorEdit.Color.ToArgb().ToString();
-            BindSource();
+            ApplyEdit(() => plugInConfig.SubGridView.ContentStyle.ForeColor = ContentForecolorEdit.Color.ToArgb().ToString());
         }
 
         private void ContentBackcolorEdit_EditValueChanged(object sender, EventArgs e) {
-            plugInConfig.SubGridView.ContentStyle.BackColor = ContentBackcolorEdit.Color.ToArgb().ToString();
-            // BackColor2 gets the same value, so the gradient that set_Grid applies to the empty
-            // area runs between two equal colours and draws flat.
-            plugInConfig.SubGridView.ContentStyle.BackColor2 = ContentBackcolorEdit.Color.ToArgb().ToString();
-            BindSource();
+            ApplyEdit(() => {
+                plugInConfig.SubGridView.ContentStyle.BackColor = ContentBackcolorEdit.Color.ToArgb().ToString();
+                // BackColor2 gets the same value, so the gradient that set_Grid applies to the empty
+                // area runs between two equal colours and draws flat. This happens only when the
+                // user picks a colour; a gradient from a preset or the caller's config stays as is.
+                plugInConfig.SubGridView.ContentStyle.BackColor2 = ContentBackcolorEdit.Color.ToArgb().ToString();
+            });
         }
 
         /// <summary>
@@ -190,14 +214,11 @@
         /// shows in the preview straight away.
         /// </summary>
         private void OddRowcolorEdit_EditValueChanged(object sender, EventArgs e) {
-            plugInConfig.SubGridView.Other.OddRowColor = OddRowcolorEdit.Color.ToArgb().ToString();
-            BindSource();
+            ApplyEdit(() => plugInConfig.SubGridView.Other.OddRowColor = OddRowcolorEdit.Color.ToArgb().ToString());
         }
 
         private void EvenRowcolorEdit_EditValueChanged(object sender, EventArgs e) {
-            plugInConfig.SubGridView.Other.EvenRowColor = EvenRowcolorEdit.Color.ToArgb().ToString();
-            BindSource();
-
+            ApplyEdit(() => plugInConfig.SubGridView.Other.EvenRowColor = EvenRowcolorEdit.Color.ToArgb().ToString());
         }
 
         /// <summary>
@@ -205,32 +226,33 @@
         /// Transparent lines until ShowGridLine is "True" again.
         /// </summary>
         private void GridLinecolorEdit_EditValueChanged(object sender, EventArgs e) {
-            plugInConfig.SubGridView.Other.GridLineColor = GridLinecolorEdit.Color.ToArgb().ToString();
-            BindSource();
-        }
-
-        /// <summary>
-        /// Stores "True" or "False" for getBool to read. BindSource then sets Checked to the same
-        /// value.
+            ApplyEdit(() => plugInConfig.SubGridView.Other.GridLineColor = GridLinecolorEdit.Color.ToArgb().ToString());
+        }
+
+        /// <summary>
+        /// Stores "True" or "False" for getBool to read when the user ticks or clears the box.
+        /// BindSource then sets Checked to the same value, which raises no further edit.
         /// </summary>
         private void ShowLinecheckBox_CheckedChanged(object sender, EventArgs e) {
-            plugInConfig.SubGridView.Other.ShowGridLine = ShowLinecheckBox.Checked.ToString();
-            BindSource();
-        }
-
-        /// <summary>
-        /// Copies seven SubGridView sections from the chosen preset. Skin, the view name, IsShow
-        /// and DisplayName keep their current values. DropDownList style means Text is always one
-        /// of the keys added at load, so the lookup finds an entry.
+            ApplyEdit(() => plugInConfig.SubGridView.Other.ShowGridLine = ShowLinecheckBox.Checked.ToString());
+        }
+
+        /// <summary>
+        /// Copies seven SubGridView sections from a fresh copy of the chosen preset, so later edits
+        /// in this dialog change only the working copy and a preset picked again shows it as it was
+        /// read. Skin, the view name, IsShow and DisplayName keep their current values.
+        /// DropDownList style means Text is always one of the keys added at load, so the lookup
+        /// finds an entry.
         /// </summary>
         private void StyleCombobox_SelectedIndexChanged(object sender, EventArgs e) {
-            plugInConfig.SubGridView.ContentStyle = defaultStyles[StyleCombobox.Text.ToString()].SubGridView.ContentStyle;
-            plugInConfig.SubGridView.FooterPanel = defaultStyles[StyleCombobox.Text.ToString()].SubGridView.FooterPanel;
-            plugInConfig.SubGridView.GridParam = defaultStyles[StyleCombobox.Text.ToString()].SubGridView.GridParam;
-            plugInConfig.SubGridView.HeaderStyle = defaultStyles[StyleCombobox.Text.ToString()].SubGridView.HeaderStyle;
-            plugInConfig.SubGridView.Other = defaultStyles[StyleCombobox.Text.ToString()].SubGridView.Other;
-            plugInConfig.SubGridView.RowHideSelectedStyle = defaultStyles[StyleCombobox.Text.ToString()].SubGridView.RowHideSelectedStyle;
-            plugInConfig.SubGridView.RowSelectedStyle = defaultStyles[StyleCombobox.Text.ToString()].SubGridView.RowSelectedStyle;
+            var preset = defaultStyles[StyleCombobox.Text.ToString()].Copy();
+            plugInConfig.SubGridView.ContentStyle = preset.SubGridView.ContentStyle;
+            plugInConfig.SubGridView.FooterPanel = preset.SubGridView.FooterPanel;
+            plugInConfig.SubGridView.GridParam = preset.SubGridView.GridParam;
+            plugInConfig.SubGridView.HeaderStyle = preset.SubGridView.HeaderStyle;
+            plugInConfig.SubGridView.Other = preset.SubGridView.Other;
+            plugInConfig.SubGridView.RowHideSelectedStyle = preset.SubGridView.RowHideSelectedStyle;
+            plugInConfig.SubGridView.RowSelectedStyle = preset.SubGridView.RowSelectedStyle;
             BindSource();
         }
 
@@ -353,19 +375,19 @@
         /// panel.
         /// </summary>
         private void HeaderForecolorEdit_EditValueChanged(object sender, EventArgs e) {
-            plugInConfig.SubGridView.HeaderStyle.ForeColor = HeaderForecolorEdit.Color.ToArgb().ToString();
-            BindSource();
-        }
-
-        /// <summary>
-        /// Sets BackColor2 together with BackColor, so the header gradient from the stored
-        /// GradientMode draws as one colour.
+            ApplyEdit(() => plugInConfig.SubGridView.HeaderStyle.ForeColor = HeaderForecolorEdit.Color.ToArgb().ToString());
+        }
+
+        /// <summary>
+        /// When the user picks a colour, sets BackColor2 together with BackColor, so the header
+        /// gradient from the stored GradientMode draws as one colour. A gradient that came with the
+        /// config or a preset is left as it is until then.
         /// </summary>
         private void HeaderBackcolorEdit_EditValueChanged(object sender, EventArgs e) {
-            plugInConfig.SubGridView.HeaderStyle.BackColor = HeaderBackcolorEdit.Color.ToArgb().ToString();
-            plugInConfig.SubGridView.HeaderStyle.BackColor2 = HeaderBackcolorEdit.Color.ToArgb().ToString();
-
-            BindSource();
+            ApplyEdit(() => {
+                plugInConfig.SubGridView.HeaderStyle.BackColor = HeaderBackcolorEdit.Color.ToArgb().ToString();
+                plugInConfig.SubGridView.HeaderStyle.BackColor2 = HeaderBackcolorEdit.Color.ToArgb().ToString();
+            });
         }
 
 
